Pausing a player audio source cuts every group off at once, which is an abrupt end for music and ambience. We want a way to pause all groups with a short fade to silence over a chosen duration. Once paused, each group should have the volume it had before the fade, so a later play is not silent. The existing instant pause must behave as it does today.

`PauseAll` loops over the groups and calls `Pause` on each one, with no transition. For a loud loop that is a hard cut. The soundtrack manager pauses its current source this way, so music is a real case for a softer pause. The end of `CoroutineFadeDown` offers only half of what is needed: when `stopOnEnd` is set and the target is zero or below it calls `Stop`, and otherwise it leaves the groups running at the faded volume. Neither outcome is a pause.

A caller could fade to zero with stopping turned off, wait, and then pause, but would have to time the wait and put the volumes back by hand. Take a group at 0.6 and a fade of 0.5 seconds. With that workaround the group ends up paused at 0, and playing it again is probably silent. With the new `FadePauseAll( 0.5f )` the group fades to 0, is paused, and then gets 0.6 back while it is inaudible. The order matters: restoring before the pause could let a short burst through at full level.

I add a separate method and do not give `PauseAll` a fade parameter. The instant pause keeps its exact signature, which also keeps any inspector event bound to it valid, and existing callers see no difference. Inside, the new coroutine waits on `CoroutineFadeDown` with stopping turned off and then calls `PauseAll`, so there is no second copy of the fade loop and both kinds of pause end in the same call.

The volumes are saved per group and not by index, because a group may be created or removed while the fade runs. A removed group is then skipped, and a new one is paused without having its volume overwritten. An empty source returns early. A duration of zero or less cancels running coroutines and pauses straight away, so with 0 a group at 0.6 never leaves 0.6. One limit remains: if another fade starts, or the coroutines are stopped, before the pause is reached, the volumes stay where the fade left them. I state that in the method comment, since handling it would need state shared between all the fades. The fade probably follows scaled game time, so a caller that sets the timescale to zero should use the instant pause; that still has to be checked against the fade loop.

A test should start two groups at different volumes, say 0.6 and 0.3, run the fading pause to its end, and check that both are paused and read 0.6 and 0.3 again. A second case should pass a duration of 0 and expect the pause immediately with volumes untouched. A third should remove a group mid-fade and check that the remaining one is still paused and restored.

@@ -483,6 +483,22 @@
         }
     }
 
+    /// <summary>Fades down all sources, pauses them and then restores their volumes.</summary>
+    /// <remarks>If another fade or StopCoroutines interrupts it, the sources aren't paused and the volumes stay as faded.</remarks>
+    /// <param name="duration">Duration of the fade, if 0 or less then the sources are paused instantly.</param>
+    public void FadePauseAll( float duration )
+    {
+        if( groups.Count == 0 )
+            return;
+
+        StopCoroutines();
+
+        if( duration <= 0f )
+            PauseAll();
+        else
+            StartCoroutine( CoroutineFadePause( duration ) );
+    }
+
     /// <summary>Fades up all sources if they're playing.</summary>
     /// <param name="duration">Duration of the fade.</param>
     /// <param name="desiredVolume">Desired volume, if 0 then the fade will return to the highest non-zero volume.</param>
@@ -898,6 +914,31 @@
         }
     }
 
+    /// <summary>Coroutine to fade down all sources over a specified duration and then pause them.</summary>
+    private IEnumerator CoroutineFadePause( float duration )
+    {
+        // Saved per group, since groups can be created or removed during the fade.
+        var volumes = new Dictionary<AudioSourceGroup, float>();
+
+        foreach( var group in groups )
+        {
+            volumes[group] = group.ActiveVolume;
+        }
+
+        yield return StartCoroutine( CoroutineFadeDown( duration, 0f, false ) );
+
+        // Paused before the volumes are restored, so the restored level is never heard.
+        PauseAll();
+
+        foreach( var group in groups )
+        {
+            float volume;
+
+            if( volumes.TryGetValue( group, out volume ) )
+                group.ActiveVolume = volume;
+        }
+    }
+
     /// <summary>Coroutine to fade all sources over a specified duration.</summary>
     private IEnumerator CoroutineFade( AudioCoroutine fadeDirection, float duration, float desiredVolume, bool useCoreVolume = false )
     {
